The level select screen only offers a grid of level buttons, so a returning player has to find their furthest unlocked level among up to fifteen buttons every time. There is no quick way to resume where the saved progress stands. A single "continue" choice should appear once more than level 1 is unlocked and start the highest unlocked level, capped at the last level. It should go through the loading scene the same way a level button does. Designers should be able to turn it off per scene in the Inspector.

Today OnGUI draws level 1 unconditionally and then, for each N from 2 to 15, checks PlayerPrefs.GetInt("LevelSave") >= N before drawing "level N". Every button body does the same thing. It calls Application.LoadLevel("loading"), sets its own loading.levelN to true, sets the other fourteen level flags to false, and clears loading.deadlevel. Back is the only other control, at (13, 10) units. Nothing on the screen points at the player's progress. A player with LevelSave 7 sees seven buttons and has to pick "level 7" by hand to carry on, and with fifteen unlocked the newest level sits at the bottom right of a three-row grid.

What I want is one extra button that reads the saved progress and starts the newest unlocked level. It must produce exactly the flags the matching grid button would, because the loading scene probably reads those statics to decide what to open. If two flags were true, or a stale one stayed set, the loading scene would probably pick the wrong level. So the shortcut has to clear every other flag and deadlevel, just as the grid buttons do.

Rather than copy a sixteenth block of sixteen assignments with the level chosen at runtime, I am writing a small public method that takes a level number. It calls Application.LoadLevel("loading") and then assigns each flag from a comparison: level1 gets number == 1, and so on through level15 gets number == 15, with deadlevel set to false. That keeps the same order as the existing buttons, load first and flags after, which already works because the scene switch happens after the current frame. It also guarantees at most one flag is true for any input. A number outside 1 to 15 leaves all level flags false. I document that on the method instead of guarding it, since the only caller in this class clamps first.

I considered rewriting the fifteen existing button bodies to call the new method too. That would shrink the file a lot, but it touches fifteen working blocks for a task that only needs one new control. I am leaving them alone. The method's comparisons mirror their assignments exactly, so the two paths cannot disagree about which flags a given level sets.

The target level comes from the same key the grid uses. LevelSave can in principle hold more than 15, and the comment on the last check already says larger values add nothing. For the shortcut I clamp with Mathf.Min(saved, 15) so a value of 20 opens level 15, the last button that exists, instead of a number no flag matches. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The lower end needs thought too. GetInt returns 0 when the key was never stored, and with 0 or 1 only level 1 is on screen. A shortcut there would just duplicate the level 1 button and label it "continue", which reads oddly on a fresh install. So the button only appears when saved >= 2. That threshold is also the point where the grid first offers a second choice, which is where resuming saves the player a decision. I read LevelSave once into a local for this block. The existing checks keep calling GetInt each time, and I am not changing them.

For placement I reuse the file's unit grid: x in Screen.width / 16 steps, y in Screen.height / 12 steps, size Screen.width / 10 by Screen.height / 10. The column at 13 units only holds Back, at 10 units down. Putting the new button at (13, 8) keeps it in the same column, two units above Back, and clear of the level grid, which ends at x = 11 units plus one button width. At 1920 x 1080 that is (1560, 720), 192 by 108 px, so its bottom edge is 828. That stays above Back's top edge at 900. The label includes the level it will open, "continue (level 7)" for example, so the player knows what the click does before pressing it.

The option is a public bool, defaulting to true and serialized like the other public fields, so it shows in the Inspector. A scene can untick it to keep the plain grid. The default being true means scenes that already carry this component get the button without extra setup. Scenes that want the old look only need the one checkbox. No caller needs to change. One other class fetches this component with GetComponent, and another sets its enabled property to true. Neither touches the new member, and every existing field, name and static keeps its meaning.

Some comments become incomplete or need a clause. The header describes what the screen offers, so it gains a sentence on the shortcut and its threshold. The comment on the first LevelSave check says a fresh install offers only level 1, which stays true because the shortcut is hidden below 2. I add that it stays hidden there, and extend the LevelSave 4 example to say the shortcut opens level 4. The comment on the >= 15 check says larger values add nothing. That is still true of the grid, and I note that the shortcut treats such values as 15.

Working through examples shows the difference. With LevelSave 7, the current screen draws levels 1 to 7 and Back, and the player must click "level 7" to resume. Under the new code the same seven buttons and Back appear, plus "continue (level 7)" at (13, 8) units. Clicking it loads "loading" with level7 true, the other fourteen false, and deadlevel false, identical to clicking "level 7". With LevelSave 20, today's screen shows all fifteen levels. The new screen adds "continue (level 15)", which sets only level15. With LevelSave 0 or 1 nothing changes at all. Nothing changes either when showContinue is false.

A test should pin several cases. After the method runs with each number from 1 to 15, exactly one level flag is true, it is the matching one, and deadlevel is false, including when deadlevel and other flags were left true beforehand. A number like 0 or 16 should leave every level flag false. On the GUI side, the button should be absent for LevelSave 0 and 1 and whenever showContinue is off. Its label should read the clamped level for values such as 2, 15 and 20.

One interaction to keep in mind is the main menu. Update keeps MAINMenutd disabled while onlevel is true, and only Back restores it. The shortcut leaves the scene the same way a grid button does, so it does not need to touch onlevel or controlmenu.enter. Start still resets loading.restart before any choice is made, and that covers this path too.

@@ -2,7 +2,9 @@
  * Level select screen drawn with immediate-mode GUI. Level 1 is always offered, and level N from 2
  * to 15 appears only once the saved PlayerPrefs integer LevelSave is at least N. Clicking a level
  * opens the "loading" scene with exactly one static loading.levelN flag set for that scene to
- * read. While a MAINMenutd on the same GameObject reports onlevel, Update keeps it disabled, so
+ * read. Unless showContinue is off, a continue button also opens the highest unlocked level (capped
+ * at 15) the same way, once LevelSave is at least 2.
+ * While a MAINMenutd on the same GameObject reports onlevel, Update keeps it disabled, so
  * only this list is drawn. Back hands control back by clearing onlevel and setting
  * controlmenu.enter to 0.
  */
@@ -17,6 +19,12 @@
     /// used.
     /// </summary>
     public GUISkin guiskin;
+
+    /// <summary>
+    /// When true, a continue button is drawn above Back once LevelSave is at least 2 and opens the
+    /// highest unlocked level. Untick it in the Inspector to keep only the level grid.
+    /// </summary>
+    public bool showContinue = true;
 
     /// <summary>
     /// Found in Start and may stay null in scenes without a MAINMenutd, so every use is
@@ -83,7 +91,8 @@
         }
 
         // GetInt returns 0 when LevelSave was never stored, so on a fresh install only level 1 is
-        // offered. Example: LevelSave 4 shows levels 1 to 4 and hides 5 to 15.
+        // offered and the continue button stays hidden. Example: LevelSave 4 shows levels 1 to 4,
+        // hides 5 to 15, and continue opens level 4.
         if (PlayerPrefs.GetInt("LevelSave") >= 2)
         {
             // Row 1 holds levels 1 to 5 at x = 3, 5, 7, 9 and 11 units and y = 2 units. Two units
@@ -421,7 +430,7 @@
             }
         }
         // A LevelSave of 15 or more unlocks the last button; larger stored values add nothing,
-        // since no check goes past 15.
+        // since no check goes past 15, and the continue button treats them as 15.
         if (PlayerPrefs.GetInt("LevelSave") >= 15)
         {
             // Level 15 sits at (11, 6) units, the bottom right of the grid: (1320, 540) at 1920 x
@@ -445,6 +454,19 @@
                 loading.level14 = false;
                 loading.level15 = true;
                 loading.deadlevel = false;
+            }
+        }
+
+        // Continue sits at (13, 8) units, two units above Back: (1560, 720) at 1920 x 1080, with
+        // its bottom edge at 828. It opens the highest unlocked level, with LevelSave capped at 15
+        // because no level button goes past it. Below 2 it is hidden, as level 1 is the only choice.
+        int saved = PlayerPrefs.GetInt("LevelSave");
+        if (showContinue && saved >= 2)
+        {
+            int highest = Mathf.Min(saved, 15);
+            if (GUI.Button(new Rect(Screen.width / 16 + Screen.width / 16 + Screen.width / 16 + Screen.width / 16 + Screen.width / 16 + Screen.width / 16 + Screen.width / 16 + Screen.width / 16 + Screen.width / 16 + Screen.width / 16 + Screen.width / 16 + Screen.width / 16 + Screen.width / 16, Screen.height / 12 + Screen.height / 12 + Screen.height / 12 + Screen.height / 12 + Screen.height / 12 + Screen.height / 12 + Screen.height / 12 + Screen.height / 12, Screen.width / 10, Screen.height / 10), "continue (level " + highest + ")"))
+            {
+                PlayLevel(highest);
             }
         }
 
@@ -464,6 +486,32 @@
         }
     }
 
+    /// <summary>
+    /// Opens the "loading" scene with only loading.levelN set for the given number and deadlevel
+    /// cleared, the same flags the matching level button sets. A number outside 1 to 15 leaves
+    /// every level flag false.
+    /// </summary>
+    public virtual void PlayLevel(int number)
+    {
+        Application.LoadLevel("loading");
+        loading.level1 = number == 1;
+        loading.level2 = number == 2;
+        loading.level3 = number == 3;
+        loading.level4 = number == 4;
+        loading.level5 = number == 5;
+        loading.level6 = number == 6;
+        loading.level7 = number == 7;
+        loading.level8 = number == 8;
+        loading.level9 = number == 9;
+        loading.level10 = number == 10;
+        loading.level11 = number == 11;
+        loading.level12 = number == 12;
+        loading.level13 = number == 13;
+        loading.level14 = number == 14;
+        loading.level15 = number == 15;
+        loading.deadlevel = false;
+    }
+
     public virtual void Main()
     {
     }
